The app's handling of isolated storage is fragile. At startup the result of the storage-space check is thrown away, so no page can tell whether the minimum space is there. The quota request can overflow when the quota is already huge, and a granted request is taken as success without measuring again. On deactivation or closing, a storage failure while saving settings stops the bitmap queue from being saved at all, and ends the app. The app should know and expose whether storage is usable and whether the last save worked. It should check again when reactivated, and save settings and queue independently without crashing.

The application object does three storage-related things today. The constructor calls SetupIsolatedStorageSpace and then loads settings and the bitmap queue. The Deactivated and Closing handlers each call ApplicationSettings.S.Save() followed by bitmapQueue.Save(). The storage region holds CheckActualIsolatedStorageSpace, which stores the smaller of Quota and AvailableFreeSpace in IsolatedStorageActualSize and compares it with the 5 MB constant. It also holds SetupIsolatedStorageSpace, which tries to raise the quota when that check fails.

The first gap is simple. The constructor calls SetupIsolatedStorageSpace() as a bare statement and discards the bool, so whether the app has its minimum space is decided once and then forgotten. Pages that add images to the queue, such as the main page and the presets page, work through app.BitmapQueue and have no way to ask the application whether storage is short. I want a public, read-only IsolatedStorageReady property on App. It will hold that result and be refreshed at the points where it can change.

The second gap is in SetupIsolatedStorageSpace itself. After the first check fails it reads AvailableFreeSpace and asks for Quota + IsolatedStorageMinSize only when the free space is under the minimum. If IncreaseQuotaTo returns true, the method returns true without measuring anything again. If the free space is above the minimum, it falls through to return false without asking. That last branch answers a shortfall caused by a small quota by giving up. The method should ask whenever usable space is short, whatever the cause, and it should only report success once the space is really there.

There is also an arithmetic trap. isoStoreFile.Quota + App.IsolatedStorageMinSize is a plain long addition. If the quota is already within 5 MB of long.MaxValue, the sum wraps to a large negative number. IncreaseQuotaTo rejects a size below the current quota with an ArgumentException, and since the method runs from the App constructor, that exception escapes the constructor. Take a quota of long.MaxValue and 1 MB free. Under the present lines the check fails, free space is under 5 MB, the sum wraps, and startup throws. Under the new lines a guard sees that Quota is greater than long.MaxValue minus the minimum and returns false before any addition. The app then starts with IsolatedStorageReady false.

For the ordinary case, take a quota of 100 MB with 2 MB free. Today the check gives min(100 MB, 2 MB) = 2 MB, which fails. The method then asks for 105 MB and returns true as soon as the request is granted. With the new lines the same 105 MB is requested. After a grant, CheckActualIsolatedStorageSpace runs again, and with 7 MB now usable it returns true and updates IsolatedStorageActualSize to match. If the request is refused, both versions return false. If IncreaseQuotaTo throws an IsolatedStorageException because the store cannot be resized, the new version returns false instead of letting the exception out.

I keep the fixed 5 MB step rather than asking only for the missing difference. The amount requested is not what is wrong here, and changing it would alter what the user is prompted for. I also keep the C# 8 using-declaration style the region already uses. The store opened in SetupIsolatedStorageSpace stays open while CheckActualIsolatedStorageSpace opens its own, which the isolated storage API allows.

The third gap is saving. Both handlers call the two Save methods back to back with no protection. If ApplicationSettings.S.Save() throws because storage is full, bitmapQueue.Save() never runs, so the queue, which holds the user's pending work, is lost. The exception also escapes a lifecycle handler. The Deactivated comment says state is saved there because termination may follow without Closing, so losing the queue at that moment is exactly the case the comment is meant to prevent.

I put the saving into one private SaveState method that both handlers call, so the two stay identical. It wraps each Save in its own try and catches IsolatedStorageException, which is probably what both Save methods raise when the store is full or unavailable. A failure in one no longer blocks the other, and either failure sets a public LastSaveFailed property instead of ending the app. I catch only IsolatedStorageException, not Exception. Any other failure in those Save methods is probably a bug and should still surface as it does today, through Application_UnhandledException and the debugger break.

Before saving, SaveState measures the space again through a small RefreshIsolatedStorageState helper. The helper calls CheckActualIsolatedStorageSpace and treats an IsolatedStorageException from opening the store as not ready. I do not call SetupIsolatedStorageSpace during deactivation. A quota request may need the user's attention, and deactivation is no time to prompt. Measuring is enough to keep IsolatedStorageReady honest.

Application_Activated is empty today. When the app comes back from the background without being torn down, the constructor does not run again, so the value set at launch may be stale, because space may have changed meanwhile. Calling RefreshIsolatedStorageState there keeps the property current for the pages that resume. After a full restart the constructor sets it anyway, so both paths end up with a fresh value.

I considered skipping the loads in the constructor when storage is not ready, since the property makes that easy. I decided against it. Loading reads what is already stored, and a shortage of free space says nothing about whether existing settings or the queue are readable. Skipping the load would throw away user data for no gain. The constructor therefore assigns the result of SetupIsolatedStorageSpace to IsolatedStorageReady and then loads as before. The constructor summary needs a sentence saying where the result goes and that loading proceeds either way, otherwise it would undersell what happens.

Callers are not disturbed. BitmapQueue, ColorPickerPresets, RootFrame and the pnav fields keep their names and types. The two new properties are additions with private setters. The constructor's order of InitializeComponent, InitializePhoneApplication, storage setup, settings load and queue load is unchanged. The SetupIsolatedStorageSpace summary currently says a small quota with enough free space returns false without asking. That becomes false, so I rewrite it to describe the new rule: ask whenever usable space is short, confirm afterwards, and return false on refusal, an unresizable store or a quota too large to grow.

A test should pin down several things. SetupIsolatedStorageSpace returns true without requesting anything when usable space is already at least 5 MB. It returns false without throwing for a quota near long.MaxValue. After a granted request it returns whatever the second measurement says. On the saving side, a settings save that throws IsolatedStorageException still lets the bitmap queue save run and leaves LastSaveFailed true, while a clean save leaves it false. IsolatedStorageReady should also follow the storage state after Application_Activated runs.

@@ -26,11 +26,21 @@
         {
             get { return bitmapQueue; }
         }
+        /// <summary>
+        /// True while isolated storage offers at least the minimum usable space. Refreshed at
+        /// launch, on activation and before every save.
+        /// </summary>
+        public bool IsolatedStorageReady { get; private set; }
+        /// <summary>
+        /// True when the last attempt to save settings or the bitmap queue hit a storage failure.
+        /// </summary>
+        public bool LastSaveFailed { get; private set; }
         public Color[] ColorPickerPresets = null;
         public PhoneApplicationFrame RootFrame { get; private set; }
         /// <summary>
         /// Settings and the bitmap queue are loaded here, after storage setup, so pages built later
-        /// can read them.
+        /// can read them. Whether the minimum space could be secured is kept in IsolatedStorageReady;
+        /// loading goes ahead either way so data already stored is not lost.
         /// </summary>
         public App()
         {
@@ -39,7 +49,7 @@
                 Application.Current.Host.Settings.EnableFrameRateCounter = true;
             InitializeComponent();
             InitializePhoneApplication();
-            SetupIsolatedStorageSpace();
+            IsolatedStorageReady = SetupIsolatedStorageSpace();
             // about SETTINGS
             ApplicationSettings appset = new ApplicationSettings();
             appset.Load();
@@ -56,6 +66,8 @@
         }
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // Space may have changed while the app was in the background.
+            RefreshIsolatedStorageState();
         }
         /// <summary>
         /// Deactivation can end in termination without Closing being raised, so state is saved here
@@ -63,13 +75,53 @@
         /// </summary>
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
-            ApplicationSettings.S.Save();
-            bitmapQueue.Save();
+            SaveState();
         }
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
-            ApplicationSettings.S.Save();
-            bitmapQueue.Save();
+            SaveState();
+        }
+        /// <summary>
+        /// Measures the usable isolated storage space again and records in IsolatedStorageReady
+        /// whether it still reaches the minimum. A store that cannot be opened counts as not ready.
+        /// </summary>
+        private void RefreshIsolatedStorageState()
+        {
+            try
+            {
+                IsolatedStorageReady = CheckActualIsolatedStorageSpace();
+            }
+            catch (IsolatedStorageException)
+            {
+                IsolatedStorageReady = false;
+            }
+        }
+        /// <summary>
+        /// Saves settings and the bitmap queue independently, so a failure in one does not keep
+        /// the other from being written. A storage failure is recorded in LastSaveFailed instead
+        /// of ending the app while it is being deactivated or closed.
+        /// </summary>
+        private void SaveState()
+        {
+            RefreshIsolatedStorageState();
+            bool failed = false;
+            try
+            {
+                ApplicationSettings.S.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                failed = true;
+            }
+            try
+            {
+                bitmapQueue.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                failed = true;
+            }
+            LastSaveFailed = failed;
         }
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
@@ -134,9 +186,10 @@
             return (IsolatedStorageActualSize >= App.IsolatedStorageMinSize);
         }
         /// <summary>
-        /// Asks for the quota to grow by 5 MB only when free space is under the minimum. Returns
-        /// true only when that request is granted. Other shortfalls, such as a small quota with
-        /// enough free space, return false without asking.
+        /// Asks for the quota to grow by 5 MB whenever usable space is under the minimum, then
+        /// measures again. Returns true only when the minimum is really available afterwards. A
+        /// refused request, a quota too large to grow or a store that cannot be resized return
+        /// false.
         /// </summary>
         bool SetupIsolatedStorageSpace()
         {
@@ -145,18 +198,23 @@
                 return true;
             // Obtain the virtual store for the application.
             using IsolatedStorageFile isoStoreFile = IsolatedStorageFile.GetUserStoreForApplication();
-            long isoFreeBytesAvailable = isoStoreFile.AvailableFreeSpace;
-            // Determine of the available space is large enough.
-            if (App.IsolatedStorageMinSize > isoFreeBytesAvailable)
-            {
-                // Can more space be allocated?   
+            // A quota this close to the limit cannot grow without overflowing.
+            if (isoStoreFile.Quota > long.MaxValue - App.IsolatedStorageMinSize)
+                return false;
+            try
+            {
+                // Can more space be allocated?
                 if (!isoStoreFile.IncreaseQuotaTo((isoStoreFile.Quota + App.IsolatedStorageMinSize)))
                 {
                     return false;// The user has disallowed increasing the available storage space.
                 }
-                return true;// IncreasQuotaTo returned true, user allowed to increase storage space.
-            }
-            return false;
+            }
+            catch (IsolatedStorageException)
+            {
+                return false;// The store could not be resized.
+            }
+            // IncreaseQuotaTo returned true; confirm that the minimum is now really there.
+            return CheckActualIsolatedStorageSpace();
         }
         #endregion
     }
